Saving a party to a playlist only catches what plays after the option is switched on. If the host enables it halfway through, every track that already played is missing from the playlist. A failed save is also lost for good: if loading the playlist or adding the track throws when a track ends, that track never reaches the playlist. Turning the option on during a party should also save the tracks already played to their end, in the order they played. A track that could not be saved should be retried on the next save rather than dropped.

Today the only place that writes the party playlist is the tail of UpdatePlayProgressAsync. When a tick finds the current track playing, ended and the party writable, it starts the skip. Then, only if CreatePlaylistFromParty is true at that moment, it creates the playlist lazily under playlistLock, loads it, converts the track with ToSpotiFireTrackAsync and adds it. Nothing else records that a track was played, so the decision to save is made once per track at the moment it ends.

That causes the first gap. The option is a plain property that the party settings screen sets whenever the host changes it, so switching it on in the middle of a party is a normal thing to do. Say tracks A and B play to their end with the option off, and the host enables it while C plays. Under the present lines the playlist is created when C ends and holds C and whatever follows. A and B are gone, because by then they have left the queue and no list of played tracks exists.

The second gap is in how failures behave. partyPlaylist.LoadAsync() and ToSpotiFireTrackAsync are awaited inline. If either throws, the exception leaves UpdatePlayProgressAsync and the track is simply not saved. The skip was already started, so the queue moves on and nothing ever tries that track again. The playlist ends up with a hole.

Both gaps have the same cause. Saving is tied to the instant a track ends instead of to a record of what was played. So I want the player to remember every track that plays to its end in a pending list, kept in play order and guarded by the existing playlistLock. Saving becomes "write out everything pending", and an entry leaves the list only once it is really in the playlist. With that, enabling the option late is the same operation as saving at track end, just with more pending entries. A failed add leaves its entry pending, so the next save retries it first.

One alternative the code suggests is to keep the per-track save and, when the option is turned on, rebuild the played tracks from the party's queue history. The queue only exposes the upcoming tracks, and the player pops played ones from its local Queue, so that history does not exist here. Another alternative is to always create and fill the playlist and only hide it while the option is off. That would write to the user's library without consent, which is exactly what the option guards. A pending list costs one small collection of Track references and keeps the library untouched until the host opts in.

The saving moves into a new private SavePlayedTracksAsync. Two callers can now reach it at the same time: a progress tick and the property setter. Each one snapshots the pending list, and two overlapping runs would add the same tracks twice. Only the creation step is protected against that today, not the adds. So I add a second AsyncLock, used the same way queueOperationLock is used with LockAsync(token), and hold it for the whole save. Inside it, playlistLock still guards the pending list and the lazy creation, so the "create once per player" promise holds. The creation code and its playlist name format stay exactly as they are, since saved playlists may already carry that name.

Inside the save I snapshot the pending list with ToArray and return early if it is empty, so enabling the option with nothing played creates no empty playlist. I keep the lazy creation, call LoadAsync, then add the snapshot in order. After each successful add the entry is removed under playlistLock. Remove takes the first equal entry, and because the snapshot is walked in order, that is the one just saved, even when the same song was played twice. Cancellation is checked between tracks, so a cancelled save keeps the rest pending.

In UpdatePlayProgressAsync the ended track is appended to the pending list every time the existing checks pass, whatever the option says. Then the save is awaited only when CreatePlaylistFromParty is true. The skip is still started first and awaited last, so the comment about not holding up the next track stays true, and save failures still surface from the tick as they do today. The XML summary of that method promises "optionally saving it to the party playlist"; I adjust it to say the track is remembered and saved when the option is on.

The property setter needs a small body. I read the old value and call SetProperty as before. If the value went from false to true and the player is not disposed, I start a save and attach the same fault continuation that OnQueueEventReceived uses for skips, so a failure is shown to the user instead of vanishing. Setting true when it is already true does nothing new, which matters because the settings screen writes the property back even when the host did not change it. Setting false just stops future saves. Tracks that end while it is off stay pending and get saved on the next enable.

For the disposed state, Dispose already takes the playlist field out with Interlocked.Exchange and disposes it. A save that starts afterwards must not create a fresh playlist, so the save returns at once when isDisposed is set after it takes its lock. Dispose also disposes the new lock next to queueOperationLock and clears the pending list under playlistLock. Tracks never saved are dropped with the player, which matches the finalizer doing no managed work. One narrow race is still possible: a save that passed the disposed check can still be adding when Dispose disposes the playlist. That add then fails and is reported through the same channels as today; I accept it rather than make Dispose wait on an async lock.

Read-only parties need no special case. UpdatePlayProgressAsync returns before recording when IsReadOnly is true, so their pending list stays empty, and enabling the option there finds nothing to save and creates nothing. Tracks skipped by hand or skipped as unplayable never reach the HasEnded path, so they are not saved. That is the same as today.

Two worked cases. A and B end with the option off, and then the host enables it. Today nothing happens until C ends, and the playlist holds only C. With the new lines, enabling it starts a save right away: the playlist "Symerex - name - date - id" is created and receives A then B, and C follows when it ends. In the second case the option is on and LoadAsync throws when D ends. Today D is never saved. With the new lines D stays pending, and when E ends the save adds D and then E, in play order.

A test should pin down several things. Enabling the option late saves the earlier tracks in play order. Enabling it with nothing played creates no playlist. Setting true twice saves nothing twice. A failing add leaves exactly the unsaved tracks pending, and they are retried before newer ones. After Dispose, neither the setter nor a late tick creates a playlist. A test with two overlapping saves should show each track added once.

@@ -61,6 +61,18 @@
         /// </summary>
         readonly object playlistLock = new object();
 
+        /// <summary>
+        /// The tracks that were played to their end but are not saved to the party playlist yet,
+        /// in the order they were played. Guarded by <see cref="playlistLock"/>.
+        /// </summary>
+        readonly List<Track> unsavedPlayedTracks = new List<Track>();
+
+        /// <summary>
+        /// A lock to prevent two concurrent writes to the party playlist, which would add the
+        /// same played tracks twice.
+        /// </summary>
+        readonly AsyncLock playlistWriteLock = new AsyncLock();
+
         readonly AsyncTimer playProgressLoop;
 
         /// <summary>
@@ -76,12 +88,25 @@
 
         /// <summary>
         /// Should the player create a playlist from the played tracks, and save it to the
-        /// user's library?
+        /// user's library? Enabling it during a party also saves the tracks that were played
+        /// to their end before.
         /// </summary>
         public bool CreatePlaylistFromParty
         {
             get { return _CreatePlaylistFromParty; }
-            set { SetProperty(ref _CreatePlaylistFromParty, value); }
+            set
+            {
+                var wasEnabled = _CreatePlaylistFromParty;
+                SetProperty(ref _CreatePlaylistFromParty, value);
+
+                // Tracks played while the feature was off are saved as soon as it is turned on.
+                // A failed save is shown to the user; the tracks stay pending for the next one.
+                if (value && !wasEnabled && isDisposed == 0)
+                {
+                    SavePlayedTracksAsync(CancellationToken.None)
+                        .ContinueWith(t => ShowMessage(t.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
+                }
+            }
         }
 
         /// <summary>
@@ -510,6 +535,13 @@
                     audioOut.Dispose();
                     playProgressLoop.Stop();
                     queueOperationLock.Dispose();
+                    playlistWriteLock.Dispose();
+
+                    // Played tracks that were never saved are dropped along with the player.
+                    lock (playlistLock)
+                    {
+                        unsavedPlayedTracks.Clear();
+                    }
 
                     // The playlist field is taken and cleared atomically so a concurrent progress
                     // tick cannot keep using the disposed playlist.
@@ -823,7 +855,8 @@
 
         /// <summary>
         /// Updates the play progress of the current track and advances the queue once the
-        /// track has ended, optionally saving it to the party playlist.
+        /// track has ended, remembering it for the party playlist and saving it there when
+        /// that feature is enabled.
         /// </summary>
         /// <param name="ct">The cancellation token.</param>
         async Task UpdatePlayProgressAsync(CancellationToken ct)
@@ -866,14 +899,50 @@
             // playlist loading; it is awaited last so its failures still surface.
             var skip = SkipAsync();
 
+            // Every track played to its end is remembered, so it can still be saved if the
+            // feature is turned on later in the party.
+            lock (playlistLock)
+            {
+                unsavedPlayedTracks.Add(current);
+            }
+
             if (CreatePlaylistFromParty)
             {
+                await SavePlayedTracksAsync(ct);
+            }
+
+            await skip;
+        }
+
+        /// <summary>
+        /// Saves the tracks that were played to their end but are not in the party playlist
+        /// yet, creating the playlist first if needed.
+        /// </summary>
+        /// <param name="ct">The cancellation token.</param>
+        async Task SavePlayedTracksAsync(CancellationToken ct)
+        {
+            using (await playlistWriteLock.LockAsync(ct))
+            {
+                // A disposed player must not create a new playlist after Dispose took the old one.
+                if (isDisposed != 0)
+                {
+                    return;
+                }
+
                 Playlist partyPlaylist;
-
-                // The playlist is created lazily, once per player, under the lock so two progress
-                // ticks cannot each create one.
+                Track[] pending;
+
+                // The playlist is created lazily, once per player, under the lock so two writers
+                // cannot each create one. Nothing is created while no played track is pending.
                 lock (playlistLock)
                 {
+                    pending = unsavedPlayedTracks.ToArray();
+
+                    if (pending.Length == 0)
+                    {
+                        return;
+                    }
+
                     partyPlaylist = playlist;
 
                     if (partyPlaylist == null)
@@ -888,15 +957,26 @@
 
                 await partyPlaylist.LoadAsync();
 
-                // The SpotiFire track is disposed after adding; the playlist keeps its own
-                // reference.
-                using (var track = await ToSpotiFireTrackAsync(Session, current))
-                {
-                    partyPlaylist.Tracks.Add(track);
-                }
-            }
-
-            await skip;
+                // Tracks are added in the order they were played, and each one leaves the pending
+                // list only once it is in the playlist, so a failed add is retried on the next
+                // save instead of being lost.
+                foreach (var played in pending)
+                {
+                    ct.ThrowIfCancellationRequested();
+
+                    // The SpotiFire track is disposed after adding; the playlist keeps its own
+                    // reference.
+                    using (var track = await ToSpotiFireTrackAsync(Session, played))
+                    {
+                        partyPlaylist.Tracks.Add(track);
+                    }
+
+                    lock (playlistLock)
+                    {
+                        unsavedPlayedTracks.Remove(played);
+                    }
+                }
+            }
         }
 
         static Task<SpotiFire.Track> ToSpotiFireTrackAsync(Session session, Track track)
